The waiting list test only ever accepts the confirmation that Delete raises. If the page's context menu deleted an entry whatever the user answered, the test would still pass. Refusing the confirmation should be covered as well: the entry must stay stored unchanged and still be listed, and accepting afterwards must still remove it. A patient silently dropped from the list is a costly mistake.

The delete step shows the context menu for `other`, registers `DialogResult.Yes`, clicks Delete and asserts `session.AllAnswered`. It then expects no row for that entry and an empty listing. This proves that a confirmation appears and that the entry goes away after it, but not that the answer matters. A handler that raises the message box and then deletes regardless of the result satisfies every one of those assertions.

The missing case is an answer of No on the same entry. I put it just before the accepted delete rather than in a test of its own. At that point the listing has just been checked to be exactly Hal Ike, so a refusal has a known state to preserve, and the Yes that follows shows that refusing once does not stop a later delete from working. A separate test would have to rebuild the form, calendar and entries only to reach the same point.

Both answers need the same sequence: show the menu for the entry, register the answer, click, confirm that the answer was consumed. Writing it out twice would invite the copies to drift, so I move it into a private helper, `Delete`, which takes the session, the slider, the entry and the answer. The helper keeps the `AllAnswered` check, so neither answer can pass by the dialog never appearing. The answer has to be registered before the click, as it is today, because the confirmation opens while the click is being handled. Showing the menu again for the second call matters too, since the Delete item acts on the entry the menu was last shown for.

After the refusal I look at the stored row as well as the page. The listing alone could be stale, and the row alone would not show that the page still offers the patient. Deleting is not the only way to get this wrong: a handler might mark the entry inactive instead, so I check that `Inactive` is still false, and that `Notes` still holds the "any morning" the entry is expected to carry. Reading `kept[0]` also fails the test if the row is gone altogether.

Take a handler that ignores the answer. With the present lines, Yes leads to an empty result for `other` and an empty listing, so the test passes. With the new lines, the No call already removes the row, and the lookup of `kept[0]` fails. For a handler that respects the answer, No leaves `Inactive` false and the listing at Hal Ike, and Yes then reaches the same two `Assert.Empty` checks as now. I assume the confirmation offers No as the counterpart of Yes, which is probably so given the answer used today, but the first run has to confirm it.

@@ -64,6 +64,18 @@
             return menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
+        /// <summary>Picks Delete from the entry's context menu and gives its confirmation the answer.</summary>
+        private static void Delete(Scheduling session, ControlSliderWaitingList slider, Guid entry, DialogResult answer)
+        {
+            // The menu must be shown for the entry before its Delete item acts on that entry.
+            Scheduling.Run(slider.WebBrowser.axWebBrowser, "cyviRix.WaitingList.ShowContextMenu('" + entry + "', 5, 5)");
+            // The answer is registered before the click because the confirmation opens during it.
+            session.Answer(answer);
+            MenuItem(slider.WebBrowser, "WaitingList", "Delete").PerformClick();
+            // AllAnswered shows that the confirmation actually appeared and took the answer.
+            Assert.True(session.AllAnswered);
+        }
+
         [Fact]
         public void WaitingListShowsEditsBooksFromAndDeletesItsEntries()
         {
@@ -106,11 +118,16 @@
                 Assert.Equal(true, Scheduling.Rows(typeof(RelWaitingListWaitingListDetail), "RelWaitingListWaitingListDetailUid = '" + entry + "'")[0]["Inactive"]);
                 Assert.Equal(new[] { "Hal Ike" }, Listed(page, waitingList));
 
-                Scheduling.Run(page, "cyviRix.WaitingList.ShowContextMenu('" + other + "', 5, 5)");
-                // Yes answers the confirmation that Delete raises.
-                session.Answer(DialogResult.Yes);
-                MenuItem(slider.WebBrowser, "WaitingList", "Delete").PerformClick();
-                Assert.True(session.AllAnswered);
+                // Refusing the confirmation leaves the entry alone: its row is neither removed nor
+                // marked inactive, and the page still lists it.
+                Delete(session, slider, other, DialogResult.No);
+                var kept = Scheduling.Rows(typeof(RelWaitingListWaitingListDetail), "RelWaitingListWaitingListDetailUid = '" + other + "'");
+                Assert.Equal(false, kept[0]["Inactive"]);
+                Assert.Equal("any morning", kept[0]["Notes"]);
+                Assert.Equal(new[] { "Hal Ike" }, Listed(page, waitingList));
+
+                // The same entry can still be deleted once the confirmation is accepted.
+                Delete(session, slider, other, DialogResult.Yes);
                 // Delete removes the row outright rather than marking it inactive.
                 Assert.Empty(Scheduling.Rows(typeof(RelWaitingListWaitingListDetail), "RelWaitingListWaitingListDetailUid = '" + other + "'"));
                 Assert.Empty(Listed(page, waitingList));
